Drag hints do not follow the rules a hint should. Putting hints on hold leaves a running drag going, so the hand reappears. A second drag request leaves two sequences pulling the same hand, and stopping a drag midway leaves the hand frozen in the scene. A drag started by name rushes most of the way early on, and glides from the world origin if the name is unknown. Drags should respect the hold and the finished level, replace one another, hide when stopped, keep an even pace from the pickup point, and show nothing for an unknown name.

The drag hints live beside the main hint, under their own public handle, dragingObjectsHandCoroutine. That separation is deliberate, but it means every rule about stopping, holding and hiding has to be applied to them explicitly, and in several places it is not. The symptoms look unrelated, yet they share one cause: the drag sequence has no owner that knows whether it is running and whether it currently has the hand on screen.

The hold is the clearest case. StopAndHoldHint clears hintHandEnabled and stops currentHintHandCoroutine, and its own summary admits that a drag coroutine is left running. If the hold arrives during the glide, the hand is parked for an instant and the next frame of the glide puts it back between the two objects. The player sees a hint that was supposed to be gone.

Starting is the second gap. ShowDragHint and ShowDragHint2 both assign a new coroutine to the handle without stopping the one already there. The older sequence keeps going, nothing holds a reference to it any more, and both write myTransform.position. Minigames call ShowDragHint with pairs such as a needle and its next point, so a repeated request for a new pair is an ordinary thing to happen, not a misuse.

Stopping is the third. StopDraggingCorutine stops the coroutine and clears the handle, but the line that parks the hand sits at the end of the sequence that has just been stopped. Unless the caller also hides the hand in some other way, it stays wherever the drag had brought it.

The named form has two further faults of its own. It ignores the found flag from FindInteractablePosition, so an unknown name starts the hand at Vector3.zero. With a target at (25, 0, 0), the hand pops up at the origin, waits through the pop and look clips, and then spends 2.5 s gliding from a place that has nothing to do with the puzzle. A misleading hint is worse than none, so in that case I want no hand at all.

Its glide is also wrong. Each frame it interpolates from the hand's current position with a fraction that keeps growing, so the fractions compound. Take a gap of 20 units, which gives a glide time of 2 s, and frames of 0.1 s. On the frame where timeElapsed reaches 1 s, about 3 percent of the gap remains, so the hand has already covered roughly 19.3 units. With frames of 0.5 s it has covered 12.5 units at the same moment. Interpolating from a fixed start gives 10 units in both cases, which is the even pace the form taking two objects already has while its first object stands still.

The two coroutines are otherwise the same sequence: the same waits, the same clips, the same ending. Repairing the second copy in place would leave two versions to keep in step, and the glide shows how they drift apart. I prefer to keep ShowDragHintCorutine as the only sequence and hand it a way to find the start. System is already imported, so a Func returning a nullable Vector3 is enough: one caller reads the first object's transform, the other looks the name up and returns null when it is not found. Both public methods keep their signatures.

I pass a function instead of a ready position because of timing. Today both forms read the start after the 1.2 s wait and the camera wait, while the target is read at once. Resolving the start at the moment of the call could aim at a spot the object has since left, so the order of those reads should stay. Having one coroutine yield to a shared inner one is the other obvious route, but then stopping the handle would have to be shown to stop the inner part too, and I would rather not rest the fix on that.

Once the start is known, I keep it in a local and use it for both the duration and the interpolation. That changes one detail of the object form, which currently reads first.transform.position on every frame of the glide. If that object moves, the hand's path shifts underneath it, although the duration was computed from the earlier position. A glide from the pickup point is steadier and is what the request describes. For a stationary object the path is identical.

The hold also has to cover a drag that is requested while hints are already blocked. I check IsHintEnabled right after the waits, next to the check for a missing start. A drag that fails either check shows nothing, clears hintActive and calls HintFinished, the same closing steps a completed drag performs. I do not route an unknown name to RepeatHint: a direct drag request probably does not correspond to whatever condition the hint manager is tracking, so repeating could bring up an unrelated hint.

The active flag needs care. A finished drag sets hintActive to false, and a minigame hint started through the main entry point probably relies on that. If the hold now stops the drag, that reset is never reached and the controller could claim an active hint indefinitely. So StopAndHoldHint clears the flag itself when a drag handle is present. When there is no drag handle I leave the flag as it is, since that is a separate question. StopDraggingCorutine does not touch the flag today and still will not.

Hiding on stop must not reach too far. A drag spends its first 1.2 s waiting without having moved anything, and another hint could be using the hand during that time. I therefore record whether the drag has placed the hand, and StopDraggingCorutine parks it only in that case. The flag goes up just before the hand is placed and comes down at the normal end or on a stop. An overlap between a visible drag and a main hint already has both of them writing one transform, and I am not trying to settle that here.

StopHint repeats the stopping code for the drag without clearing the handle. Calling StopDraggingCorutine there keeps the new flag correct and leaves one place that ends a drag. The visible consequence is that the public handle becomes null after StopHint. Code that tests it before stopping it still works; anything that compares it in another way is worth a quick check.

Tests should pin down the following: a hold in mid-glide leaves the hand parked on later frames and isHintActive false; a drag requested during a hold or after LevelFinished never moves the hand; a second request leaves only the second path; StopDraggingCorutine in mid-glide parks the hand, but during the first 1.2 s leaves its position alone. For the named form, an unregistered name must never move the hand, and a known one must be about halfway at half the glide time for both short and long frames.

@@ -113,6 +113,11 @@
     /// touching the main hint.
     /// </summary>
     public Coroutine dragingObjectsHandCoroutine;
+    /// <summary>
+    /// True while a drag hint has the world hand in the scene, so stopping the drag parks the hand
+    /// only when the drag put it there.
+    /// </summary>
+    private bool dragHandShown;
 
     private string animatorParameter = "animIndex";
     
@@ -203,13 +208,19 @@
     }
 
     /// <summary>
-    /// Stops only the main hint coroutine and hides all hands; a waiting
-    /// StartStandardHintAfterEnable and a drag coroutine are left running, and the waiting one
-    /// fires once AllowHint lifts the hold.
+    /// Stops the main hint and drag coroutines and hides all hands; a waiting
+    /// StartStandardHintAfterEnable is left running and fires once AllowHint lifts the hold.
     /// </summary>
     public void StopAndHoldHint()
     {
         hintHandEnabled = false;
+        // A stopped drag never reaches its own reset of the active flag, so it is cleared here.
+        if (dragingObjectsHandCoroutine != null)
+        {
+            StopDraggingCorutine();
+            hintActive = false;
+        }
+
         if (currentHintHandCoroutine != null)
         {
             StopCoroutine(currentHintHandCoroutine);
@@ -769,14 +780,17 @@
     /// </summary>
     public void ShowDragHint(GameObject first, GameObject second)
     {
-        dragingObjectsHandCoroutine = StartCoroutine(ShowDragHintCorutine(first, second));
+        // Two drags would pull the same hand, so a newer one replaces the one in progress.
+        StopDraggingCorutine();
+        dragingObjectsHandCoroutine = StartCoroutine(ShowDragHintCorutine(() => first.transform.position, second));
     }
 
     /// <summary>
     /// Sequence: 1.2 s wait, camera wait, pop, look, idle, glide, look, end, then hide and
-    /// HintFinished.
-    /// </summary>
-    private IEnumerator ShowDragHintCorutine(GameObject first, GameObject second)
+    /// HintFinished. findStart is called once, after the waits, and returns null when there is no
+    /// start to show.
+    /// </summary>
+    private IEnumerator ShowDragHintCorutine(Func<Vector3?> findStart, GameObject second)
     {
         Vector3 targetPosition = second.transform.position;
         yield return new WaitForSeconds(1.2f);
@@ -786,7 +800,18 @@
             yield return null;
         }
 
-        myTransform.position = first.transform.position;
+        // Nothing is shown without a start, during a hold or after the level is finished.
+        Vector3? foundStart = findStart();
+        if (foundStart == null || !IsHintEnabled())
+        {
+            hintActive = false;
+            HintFinished();
+            yield break;
+        }
+
+        Vector3 startPosition = foundStart.Value;
+        dragHandShown = true;
+        myTransform.position = startPosition;
         hintSkeleton.GetComponent<SkeletonAnimation>().EP_SpineAddAnimation(new SpineHelper.SpineAnimation
         {
             animation = "hint_drag_pop", loop = false
@@ -805,10 +830,11 @@
 
         // Glide time is distance divided by 10, so the hand moves at 10 units per second: two
         // points 25 units apart take 2.5 s.
-        float distance = Vector3.Distance(first.transform.position, targetPosition)/10;
+        float distance = Vector3.Distance(startPosition, targetPosition)/10;
         while (timeElapsed < distance)
         {
-            myTransform.position = Vector3.Lerp(first.transform.position, targetPosition, timeElapsed / distance);
+            // Always measured from the fixed start, so the pace is even at any frame rate.
+            myTransform.position = Vector3.Lerp(startPosition, targetPosition, timeElapsed / distance);
             timeElapsed += Time.deltaTime;
             yield return null;
         }
@@ -825,75 +851,29 @@
         yield return new WaitForSeconds(.35f);
         myTransform.position = inactivePosition;
         hintActive = false;
+        dragHandShown = false;
         HintFinished();
     }
     
     /// <summary>
     /// Same as ShowDragHint, but the start is looked up by name through FindInteractablePosition,
-    /// asset bar first.
+    /// asset bar first; an unknown name shows no hand.
     /// </summary>
     public void ShowDragHint2(string first, GameObject second)
     {
-        dragingObjectsHandCoroutine = StartCoroutine(ShowDragHintCorutine2(first, second));
-    }
-
-    /// <summary>
-    /// If the name is not found, the hand starts from Vector3.zero, the value
-    /// FindInteractablePosition returns then.
-    /// </summary>
-    private IEnumerator ShowDragHintCorutine2(string interactableName, GameObject second)
-    {
-        Vector3 targetPosition = second.transform.position;
-        yield return new WaitForSeconds(1.2f);
-
-        while (CameraMoveController.instance.isCameraMoving())
-        {
-            yield return null;
-        }
-
+        StopDraggingCorutine();
+        dragingObjectsHandCoroutine = StartCoroutine(ShowDragHintCorutine(() => FindDragStart(first), second));
+    }
+
+    /// <summary>
+    /// Null when the name is not found, so the Vector3.zero that FindInteractablePosition returns
+    /// then is never used as a start.
+    /// </summary>
+    private Vector3? FindDragStart(string interactableName)
+    {
         bool foundInteractable;
-        myTransform.position = FindInteractablePosition(interactableName,out foundInteractable);
-        hintSkeleton.GetComponent<SkeletonAnimation>().EP_SpineAddAnimation(new SpineHelper.SpineAnimation
-        {
-            animation = "hint_drag_pop", loop = false
-        });
-        yield return new WaitForSeconds(.6f);
-        hintSkeleton.GetComponent<SkeletonAnimation>().EP_SpineAddAnimation(new SpineHelper.SpineAnimation
-        {
-            animation = "hint_drag_look", loop = false
-        });
-        yield return new WaitForSeconds(1.33f);
-        hintSkeleton.GetComponent<SkeletonAnimation>().EP_SpineAddAnimation(new SpineHelper.SpineAnimation
-        {
-            animation = "hint_drag_idle", loop = false
-        });
-        float timeElapsed = 0;
-
-        // Glide time uses the distance from the start point at 10 units per second, as in
-        // ShowDragHintCorutine.
-        float distance = Vector3.Distance(myTransform.position, targetPosition)/10;
-        while (timeElapsed < distance)
-        {
-            // Each frame lerps from the hand's current position, so the step is a growing fraction
-            // of the remaining gap rather than a fixed speed.
-            myTransform.position = Vector3.Lerp(myTransform.position, targetPosition, timeElapsed / distance);
-            timeElapsed += Time.deltaTime;
-            yield return null;
-        }
-
-        hintSkeleton.GetComponent<SkeletonAnimation>().EP_SpineAddAnimation(new SpineHelper.SpineAnimation
-        {
-            animation = "hint_drag_look", loop = false
-        });
-        yield return new WaitForSeconds(1.33f);
-        hintSkeleton.GetComponent<SkeletonAnimation>().EP_SpineAddAnimation(new SpineHelper.SpineAnimation
-        {
-            animation = "hint_drag_end", loop = false
-        });
-        yield return new WaitForSeconds(.35f);
-        myTransform.position = inactivePosition;
-        hintActive = false;
-        HintFinished();
+        Vector3 position = FindInteractablePosition(interactableName, out foundInteractable);
+        return foundInteractable ? position : (Vector3?)null;
     }
 
     /// <summary>
@@ -908,6 +888,13 @@
         }
 
         dragingObjectsHandCoroutine = null;
+        // The stopped drag cannot hide the hand itself, so it is parked here if the drag had
+        // already brought it into the scene.
+        if (dragHandShown)
+        {
+            dragHandShown = false;
+            myTransform.position = inactivePosition;
+        }
     }
 
     /// <summary>
@@ -1092,10 +1079,7 @@
             StopCoroutine(startStandardHintAfterEnable);
         }
 
-        if (dragingObjectsHandCoroutine != null)
-        {
-            StopCoroutine(dragingObjectsHandCoroutine);
-        }
+        StopDraggingCorutine();
 
         // Reset here because the stopped coroutine never reaches its own reset.
         hintActive = false;
